When the stored access control configuration cannot be used at start-up, the server carries on with defaults, and the next save writes them straight over AccessControlConfiguration.xml. The site's levels and local FPP mappings are then gone, even if the file needed only a small repair. A save must never destroy stored settings that this run has not loaded: their contents should stay available in the config directory, and if that cannot be ensured the file should be left alone. Operators also need an AccessCTrl diagnostic command showing where the running configuration came from, whether the last save worked, and which earlier contents were retained.

UpdateAccessControlConfigFile serializes whatever is in AccessControlConfiguration to AccessControlConfigurationFileName as soon as it owns the mutex. It does not ask whether the file already on disk was ever read. That is harmless when the running configuration came from that file, because the save is then a newer version of the same data. It is destructive when the running configuration is a set of defaults that replaced a file the server could not use.

The load path shows the clearest case. If the file deserializes to null, or lacks AccessControlLevels or LocalCurrentMappedAccessLevels, a warning says that defaults will be used, and the comment there states that the defaults are then written over the file. A file with a complete list of levels but no local mappings therefore loses its levels too, although they were perfectly readable.

There are quieter ways to reach the same loss. If the deserializer throws, or the wait for the mutex times out during the load, the server probably carries on with defaults held only in memory. The file survives at that moment, but the next call that saves replaces it. AccessControlLevelsFunction calls UpdateAccessControlConfiguration when an operator changes the levels, so an ordinary edit is enough to trigger this. In the timeout case the file that gets replaced may be entirely healthy.

The common cause is that the save does not know whether the stored contents are already accounted for, so that is the fact I want to record. A boolean, configFileSafeToOverwrite, starts as false. It becomes true either when the file has been loaded and passed the completeness check, or when a save has dealt with the existing file. The save consults it just before serializing.

The obvious alternative is to copy the file inside the branch that logs the warning. It needs less code, but it covers only the incomplete file and misses both the throwing deserializer and the timeout. I could add a copy to each failure path, but every new path would have to remember to do the same. All overwrites go through one serialize call in UpdateAccessControlConfigFile, so a check in front of that call covers them together, whatever the reason the file was not loaded.

I also consider moving the file instead of copying it. A move leaves a gap in which AccessControlConfiguration.xml does not exist, and if the serialization then fails, the next start finds no current file and would use the older AccessControl.xml if one is present. A copy leaves the original in place until the serializer replaces it, so I use File.Copy.

The copy sits beside the original and carries a UTC timestamp. For a save at 14:07:09 UTC on 5 March 2024, the name is AccessControlConfiguration.xml.20240305-140709.bak. I format it with CultureInfo.InvariantCulture, because a culture with another calendar would otherwise produce a different year; this needs the System.Globalization import. The .bak ending keeps the copy from looking like a live XML configuration, and the timestamp keeps a later incident from replacing an earlier copy. File.Copy is called with overwrite set to false for the same reason.

If the copy fails, the save must not go ahead. KeepCopyOfConfigFile runs inside the existing try block, so an exception from File.Copy skips the serializer and reaches the catch that already traces save failures. The flag is still false at that point, so the next save tries again. Once a copy has succeeded I set the flag before serializing, not after. If the serializer then fails halfway, the valuable contents are already safe, and a retry does not copy the half-written file.

Take a file whose local mappings are missing. Under the present lines, the warning is traced and the defaults replace the file, so its levels exist nowhere afterwards. Under the new lines, configFileSafeToOverwrite is still false when the defaults are saved, so the old contents go to a .bak file first and the defaults are written after that. The server still runs on defaults, which is the present behaviour; only the loss goes away.

Now take a complete file. The flag becomes true in the else branch, before the two repair calls. If EnsureAdminHasAllFeaturesEnabled or EnsureFixedLevelsAreInOrder reports a change, the resulting save overwrites the file without a copy, as it does today. That is correct, because the stored levels and mappings are in memory and are being written back. Setting the flag after the repairs would produce a needless copy whenever a repair is made.

A conversion from the legacy file, or a first start with no file, needs no special treatment. KeepCopyOfConfigFile returns straight away when AccessControlConfiguration.xml does not exist, so no .bak file appears. The conversion branch only has to record where the configuration came from. I set that before CreateFromOldFormat runs, because the new configuration object has been assigned by then.

Preserving the contents helps only if somebody can find out that it happened. The save also swallows its failures, so a refused save would otherwise show up only in the trace. I add a listconfigFILES command next to the two existing ones. It prints the configuration file path, the origin of the running configuration, the outcome of the last save and the retained copies in name order, which is also time order because of the timestamp. The origin starts as "built-in defaults" and is replaced only when one of the two files supplies the configuration, so the paths that fall back to defaults need no change.

The flag is read and written only while the file mutex is held, so two saves in this process cannot both decide to make a copy. The origin and the save outcome are plain strings for display and need no such care. Several comments have to follow the behaviour: the one that calls AccessControlConfigurationFileName the only file this class writes, the one about defaults being written over an incomplete file, the summary of the save, and the one that counts two listing commands. The public signature of UpdateAccessControlConfigFile stays as it is, and so does the XML it writes.

Tests should pin down four cases with a temporary config directory. An incomplete file must leave one .bak file with identical bytes and a new file holding defaults. A complete file followed by a level change must leave no .bak file. A file that cannot be parsed must still be on disk after start-up, and must be copied at the first later save. Finally, when the copy cannot be created, the original must remain byte for byte and the status text must report the last save as failed. Putting a copy back is a manual step with the server stopped, and I leave it that way, because swapping a configuration into a running server raises separate questions about the remote mappings of connected clients.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -41,6 +42,25 @@
         /// </summary>
         private static readonly SeverityTraceSource s_trace = new SeverityTraceSource(MethodBase.GetCurrentMethod().ReflectedType.Name);
         private AccessControlConfig accessControlConfig;
+        /// <summary>
+        /// False until this process has loaded the contents of the current-format file or kept a
+        /// copy of them. While it is false, a save must not replace an existing file without
+        /// copying it first. Read and written only while the file mutex is held.
+        /// </summary>
+        private bool configFileSafeToOverwrite = false;
+        /// <summary>
+        /// Where the running configuration came from, for diagnostics. Replaced by a file path
+        /// when one of the configuration files supplies it.
+        /// </summary>
+        private string configurationOrigin = "built-in defaults";
+        /// <summary>
+        /// Outcome of the most recent save, for diagnostics.
+        /// </summary>
+        private string lastSaveOutcome = "not attempted";
+        /// <summary>
+        /// Ending of the copies kept of a configuration file that was not loaded.
+        /// </summary>
+        private const string KeptCopyExtension = @".bak";
         #endregion
 
         /// <summary>
@@ -107,7 +127,8 @@
         }
 
         /// <summary>
-        /// Path of the current-format file, the one file this class writes.
+        /// Path of the current-format file, which every save writes. The only other files this
+        /// class creates are the copies made by KeepCopyOfConfigFile.
         /// </summary>
         private static string AccessControlConfigurationFileName
         {
@@ -282,9 +303,52 @@
         }
 
         /// <summary>
-        /// Serializes the whole configuration to the new file while holding the named mutex. Every
-        /// failure, including a timeout, is logged and swallowed, so callers get no signal that the
-        /// save did not happen. The finally block releases the mutex only when it was acquired.
+        /// Copies the current-format file, if there is one, to a time-stamped name beside it, e.g.
+        /// "AccessControlConfiguration.xml.20240305-140709.bak". An existing copy is never
+        /// replaced. The caller must hold the file mutex, and any failure is thrown to it.
+        /// </summary>
+        private static void KeepCopyOfConfigFile()
+        {
+            if (!File.Exists(AccessControlConfigurationFileName))
+            {
+                return;
+            }
+
+            string keptCopyFileName = String.Format(
+                CultureInfo.InvariantCulture,
+                @"{0}.{1:yyyyMMdd-HHmmss}{2}",
+                AccessControlConfigurationFileName,
+                DateTime.UtcNow,
+                KeptCopyExtension);
+            File.Copy(AccessControlConfigurationFileName, keptCopyFileName, false);
+            s_trace.TraceEvent(TraceEventType.Warning, 0,
+                               String.Format("AccessControlManager: Configuration file was not loaded, its contents are kept in \"{0}\".",
+                                             keptCopyFileName));
+        }
+
+        /// <summary>
+        /// Finds the copies made by KeepCopyOfConfigFile, oldest first. The time stamp in the name
+        /// makes name order the same as time order.
+        /// </summary>
+        private static List<string> FindKeptCopies()
+        {
+            if (!Directory.Exists(SystemFilePaths.ConfigFileDir))
+            {
+                return new List<string>();
+            }
+
+            string searchPattern = Path.GetFileName(AccessControlConfigurationFileName) + @".*" + KeptCopyExtension;
+            return Directory.GetFiles(SystemFilePaths.ConfigFileDir, searchPattern)
+                .OrderBy(fileName => fileName, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Serializes the whole configuration to the new file while holding the named mutex. An
+        /// existing file that this process has not loaded is copied first, and is left untouched
+        /// if the copy fails. Every failure, including a timeout, is logged and swallowed, so
+        /// callers get no signal that the save did not happen; only the diagnostics show it. The
+        /// finally block releases the mutex only when it was acquired.
         /// </summary>
         public void UpdateAccessControlConfigFile()
         {
@@ -306,17 +370,26 @@
                 if (mutexTaken == true)
                 {
                     s_trace.TraceEvent(TraceEventType.Information, 0, "AccessControlManager: Creating access control configuration file.");
+                    if (!configFileSafeToOverwrite)
+                    {
+                        // If the copy fails, the exception skips the write below and the flag
+                        // stays false, so the next save tries to make the copy again.
+                        KeepCopyOfConfigFile();
+                        configFileSafeToOverwrite = true;
+                    }
                     FileSerializableObject<AccessControlConfiguration>.SerializeViaXmlSerializer(AccessControlConfiguration, AccessControlConfigurationFileName);
+                    lastSaveOutcome = "succeeded";
                 }
                 else
                 {
-                    // Thrown only so the catch below logs the timeout; it never leaves this
-                    // method.
+                    // Thrown only so the catch below logs and records the timeout; it never leaves
+                    // this method.
                     throw new TimeoutException("Timed out waiting for file mutex");
                 }
             }
             catch (Exception ex)
             {
+                lastSaveOutcome = String.Format("failed with {0}", ex.Message);
                 s_trace.TraceEvent(TraceEventType.Error, 0, "AccessControlManager: Failed with {0}", ex);
             }
             finally
@@ -371,8 +444,9 @@
                     AccessControlConfiguration = FileSerializableObject<AccessControlConfiguration>.DeserializeViaXmlSerializer(AccessControlConfigurationFileName);
 
                     // A file that deserializes to null, or lacks either the level list or the
-                    // local mappings, counts as not loaded. It falls through to defaults, which
-                    // are then written over it.
+                    // local mappings, counts as not loaded. It falls through to defaults. The save
+                    // that writes them keeps a copy of this file first, because
+                    // configFileSafeToOverwrite is still false.
                     if((AccessControlConfiguration?.AccessControlLevels == null) ||
                        (AccessControlConfiguration?.LocalCurrentMappedAccessLevels == null))
                     {
@@ -380,6 +454,11 @@
                     }
                     else
                     {
+                        // The stored levels and mappings are in memory now, so saves, including
+                        // the repair save below, may replace the file without a copy.
+                        configFileSafeToOverwrite = true;
+                        configurationOrigin = AccessControlConfigurationFileName;
+
                         // Both repairs always run, because |= evaluates the right side even when
                         // the first returned true. The file is rewritten only if either repair
                         // changed something.
@@ -408,6 +487,7 @@
                         // converted levels start from the repaired set.
                         bool configChanged = AccessControlConfig.EnsureAdminHasAllFeaturesEnabled();
                         AccessControlConfiguration = new AccessControlConfiguration();
+                        configurationOrigin = AccessControlConfigFile;
                         AccessControlConfiguration.CreateFromOldFormat(AccessControlConfig);
                         AccessControlConfiguration.EnsureFixedLevelsAreInOrder();
 
@@ -494,7 +574,7 @@
 
         #region Diagnostics
         /// <summary>
-        /// Adds an "AccessCTrl" command level with two listing commands to the interpreter
+        /// Adds an "AccessCTrl" command level with three listing commands to the interpreter
         /// singleton.
         /// </summary>
         private static void CmdInitialiseAccessControl()
@@ -506,9 +586,48 @@
             accessControlLevel.AddCmd(
                 new Cmd(@"listaccesslevelMAPPINGS", "shows mappings between FPPs and AccessLevel names)",
                     ListFppAccessControlMappings));
+            accessControlLevel.AddCmd(
+                new Cmd(@"listconfigFILES", "shows where the configuration came from, the last save and any kept copies",
+                    ListConfigFiles));
 
             Singleton<Interp>.Instance.AddCmd(accessControlLevel);
         }
+
+        private static void ListConfigFiles()
+        {
+            Console.WriteLine(Instance.DumpConfigFileStatus());
+        }
+
+        /// <summary>
+        /// Builds a text dump of the configuration file path, the origin of the running
+        /// configuration, the outcome of the last save and one line per kept copy.
+        /// </summary>
+        public string DumpConfigFileStatus()
+        {
+            StringBuilder sb = new StringBuilder();
+
+            sb.AppendLine(String.Format(@"Configuration file: {0}", AccessControlConfigurationFileName));
+            sb.AppendLine(String.Format(@"Loaded from: {0}", configurationOrigin));
+            sb.AppendLine(String.Format(@"Last save: {0}", lastSaveOutcome));
+
+            sb.AppendLine();
+            sb.AppendLine("Kept copies:");
+            List<string> keptCopies = FindKeptCopies();
+            if (keptCopies.Count > 0)
+            {
+                foreach (string keptCopy in keptCopies)
+                {
+                    sb.AppendLine(keptCopy);
+                }
+            }
+            else
+            {
+                sb.AppendLine("No copies kept");
+            }
+
+            return sb.ToString();
+        }
+
         private static void ListAccessControlLevels()
         {
             Console.WriteLine(AccessControlManager.Instance.DumpAccessLevels());
